The shape image challenge lets whoever sets it up supply an image and a mask, but the layout around that picture is fixed. The background tint is always white, the keypad tint always comes from the style, and the close button always sits at the same spot, so artwork with its own palette or a busy corner can clash with its surroundings. Let the challenge parameters also choose the background color, the keypad color and the close button position, each on its own. Anyone who supplies none of them should get exactly today's layout.

The challenge already treats its picture as something the caller decides: there are parameter keys for an image and a mask, and the mask is taken out of the dictionary as a Texture2D. The layout does not follow that idea through. The background material gets a literal white, the keypad material gets the base color of the current style, and the close button goes to an anchored position of (-25, -25). None of the three looks at the parameters.

That matters because these are the things that touch the artwork visually. A picture designed on dark blue sits on a white tint whatever the caller does, and a picture with detail where the close button falls cannot have the button moved. The cause is simply that the values are written into the layout code, so the way in has to be the same dictionary that brings the image.

I add three keys next to the existing ones, BACKGROUND_COLOR_SHAPE_GATE, KEYPAD_COLOR_SHAPE_GATE and CLOSE_BUTTON_POSITION_SHAPE_GATE, following the naming of the image and mask keys. The program builds this challenge by passing the UI and a parameters dictionary to the constructor, so extra keys reach it without any change to the constructor's signature. Adding optional constructor arguments would work too, but it would split the configuration between two channels for no gain.

Inside the class each value is held as a nullable: two Color? fields and one Vector2? field. Null means that the caller gave nothing, and the default is chosen with the null-coalescing operator at the point where the value is applied. The alternative is to fill the fields with defaults up front. I prefer not to, because the keypad default comes from BUIStyle.Instance, and I want that lookup to stay where it happens now instead of moving into field setup. It also keeps each default beside the thing it affects. One small consequence is that the style's color is not consulted when a keypad color is given.

The colors need a little care about type. The dictionary holds plain objects, so a Color arrives boxed, and unboxing only works for the exact type. Unity has a second color struct, Color32, which converts implicitly to Color in ordinary code but not out of a box. Someone who writes a Color32 into the dictionary would reasonably expect it to work, so a small helper recognises it and converts it, and otherwise tries Color. Both colors go through that helper, so they accept the same inputs.

For a value of some other type I have two precedents a few lines apart. The mask uses an as cast, which gives null for a wrong type, while the message delay unboxes directly and throws InvalidCastException for a boxed double or int. These new values are purely cosmetic, so I follow the mask: a wrong type counts as not supplied and the default applies. An exception in the middle of building an age gate is too high a price for a mistyped tint. I leave the delay's behaviour alone, since it is a separate matter.

As an example, take a dictionary with a background color of new Color32(51, 102, 153, 255) and nothing else among the new keys. Under the present lines the entry is never looked at and the background's _GrayscaleBaseColor is (1, 1, 1, 1). Under the new lines the helper returns (0.2, 0.4, 0.6, 1) and that is what the background material gets. The keypad field is null, so the keypad still takes the style's base color, and the close button stays at (-25, -25).

For the button, a boxed Vector2(-40, -10) today changes nothing and the button lands at (-25, -25); afterwards it lands at (-40, -10). Vector2.zero is a legitimate choice as well, and the nullable field keeps it distinct from no choice at all, which a comparison against a zero default would not. The value is used as an anchored position without clamping. I cannot judge sensible bounds from the challenge, because they probably depend on the size and anchoring of the graphic in the prefab.

Alpha needs a decision too. A caller can pass a translucent color, and I hand it to the material unchanged instead of forcing it to 1. Whether the shader pays attention to the alpha of _GrayscaleBaseColor still has to be checked, but silently altering a supplied color would be surprising either way. Contrast between text and a chosen tint is likewise left to the caller: the disclaimer text goes on copying the top title's color, and I do not derive text colors from the background.

The overrides do not depend on an image being present, nor on one another. Tying them to the image would add a rule that callers have to know about, and a tinted gate without a picture is a reasonable thing to want. Both materials are already copied before SetColor is called, so a caller's color lands on the instance and does not leak into the shared asset. That is why the tint can vary between challenges without extra work.

Timing is the remaining trap. The base constructor runs before this constructor body has read its parameters, so anything applied from there would see null fields. The colors and the position are used only in the image layout, which the constructor applies itself, and I read the new values in the same block as the mask, so they are ready by then. The comment at the top describes what the parameters can do, so it should mention the new ones.

Tests should pin the defaults first: with a null dictionary, and with one that lacks the new keys, the background is white, the keypad has the style's base color and the button is at (-25, -25). Then each key should be set alone to show that it moves only its own value, with a Color and a Color32 for both tints. A string under a color key, a null value and a Vector3 under the position key should all leave the default in place without throwing.

@@ -4,7 +4,8 @@
  * collects buttons before this constructor body has read its parameters. The constructor then
  * applies the image layout, collects the buttons again and calls Reset to pick the first question.
  * Parameters come from an optional dictionary, and any missing key leaves the inherited or default
- * value in place.
+ * value in place. Besides the image and the mask they can set the background color, the keypad
+ * color and the close button position, so that the layout can be matched to the supplied image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
 		{
 			public const string IMAGE_SHAPE_GATE = "IMAGE_SHAPE_GATE";
 			public const string MASK_SHAPE_GATE = "MASK_SHAPE_GATE";
+
+			/// <summary>
+			/// Color or Color32 that tints the background. White when not given.
+			/// </summary>
+			public const string BACKGROUND_COLOR_SHAPE_GATE = "BACKGROUND_COLOR_SHAPE_GATE";
+
+			/// <summary>
+			/// Color or Color32 that tints the keypad background. The style's base color when not given.
+			/// </summary>
+			public const string KEYPAD_COLOR_SHAPE_GATE = "KEYPAD_COLOR_SHAPE_GATE";
+
+			/// <summary>
+			/// Vector2 with the anchored position of the close button. (-25, -25) when not given.
+			/// </summary>
+			public const string CLOSE_BUTTON_POSITION_SHAPE_GATE = "CLOSE_BUTTON_POSITION_SHAPE_GATE";
+
 			public const string MESSAGE_DISPLAY_DELAY_DURATION = "MESSAGE_DISPLAY_DELAY_DURATION";	
 		}
 
@@ -29,6 +46,12 @@
 		
 		private Texture2D m_Image;
 		private Texture2D m_Mask;
+
+		// Layout overrides from the challenge parameters. Null means that none was given and the
+		// default applies.
+		private Color? m_BackgroundColor;
+		private Color? m_KeypadColor;
+		private Vector2? m_CloseButtonPosition;
 		
 		public ShapeImageChallenge( AgeGateViewUI ui, Dictionary<string, object> challengeParameters = null ) : base( ui )
 		{
@@ -47,6 +70,16 @@
 				{
 					m_Mask = challengeParameters[Keys.MASK_SHAPE_GATE] as Texture2D;
 				}
+
+				// The layout overrides are independent of each other and of the image. A value of
+				// another type counts as not given.
+				m_BackgroundColor = GetColorParameter( challengeParameters, Keys.BACKGROUND_COLOR_SHAPE_GATE );
+				m_KeypadColor = GetColorParameter( challengeParameters, Keys.KEYPAD_COLOR_SHAPE_GATE );
+				if (challengeParameters.ContainsKey(Keys.CLOSE_BUTTON_POSITION_SHAPE_GATE))
+				{
+					m_CloseButtonPosition = challengeParameters[Keys.CLOSE_BUTTON_POSITION_SHAPE_GATE] as Vector2?;
+				}
+
 				if (challengeParameters.ContainsKey(Keys.MESSAGE_DISPLAY_DELAY_DURATION))
 				{
 					// Unboxing with (float) needs a boxed float; a boxed double or int throws
@@ -98,17 +131,38 @@
 			// The material is copied before SetColor, so the tint changes this instance and not
 			// the shared material asset; the keypad background below follows the same pattern.
 			ui.BackgroundGrayscaleImage.material = UnityEngine.Object.Instantiate( ui.BackgroundGrayscaleImage.material );
-			ui.BackgroundGrayscaleImage.material.SetColor( "_GrayscaleBaseColor", new Color( 1f, 1f, 1f ) );
+			ui.BackgroundGrayscaleImage.material.SetColor( "_GrayscaleBaseColor", m_BackgroundColor ?? new Color( 1f, 1f, 1f ) );
 			
 			ui.KeypadBackground.enabled = true;
 			ui.KeypadBackground.material = UnityEngine.Object.Instantiate( ui.KeypadBackground.material );
-			ui.KeypadBackground.material.SetColor( "_GrayscaleBaseColor", BUIStyle.Instance.Style.GrayscaleColors.BaseColor );
+			ui.KeypadBackground.material.SetColor( "_GrayscaleBaseColor", m_KeypadColor ?? BUIStyle.Instance.Style.GrayscaleColors.BaseColor );
 
 			ui.Labels.TitleText.fontStyle = FontStyle.Bold;
 			ui.LeavingAppDisclaimerText.color = ui.Labels.TopTitleText.color;
 			ui.ShowLeavingAppDisclaimer = true;
 			ui.RightTextVerticalLayout.childAlignment = TextAnchor.MiddleCenter;
-			ui.CloseButtonGraphic.anchoredPosition = new Vector2(-25, -25);
+			// Relative to the anchor: negative values move the button left and down.
+			ui.CloseButtonGraphic.anchoredPosition = m_CloseButtonPosition ?? new Vector2(-25, -25);
+		}
+
+		/// <summary>
+		/// Reads an optional color from the challenge parameters. Returns null when the key is
+		/// missing or holds a value that is not a color.
+		/// </summary>
+		private static Color? GetColorParameter( Dictionary<string, object> challengeParameters, string key )
+		{
+			object value;
+			if ( !challengeParameters.TryGetValue( key, out value ) )
+			{
+				return null;
+			}
+
+			// A boxed Color32 cannot be unboxed as a Color, so it is converted explicitly.
+			if ( value is Color32 )
+			{
+				return (Color) (Color32) value;
+			}
+			return value as Color?;
 		}
 		
 		private static class LocalizationKeys
